The templates tool strip always offers Save, New and Delete, even where templates should only be looked at. Give its host a ShowEditItems setting that hides those three together and leaves Refresh and Reset Service alone. By default everything must appear as it does today.

The strip adapts a shared administration tool strip for templates and routes the clicks of five items, Save, New, Delete, Refresh and Reset Service, to onRepresentatorClick. Three of those change templates and two do not, but the class has no notion of that split. A host that wants a view for browsing only has to know which items count as editing and deal with each one itself. That knowledge belongs here, next to the wiring that already names the items.

I want one boolean property, true from the start, whose setter applies the value to the three editing items. Hiding seems better than disabling: the enabled state is probably driven elsewhere by selection or unsaved changes, and a second writer would compete with it. Leaving out the Click subscriptions in this mode would be worse still, since the buttons would stay on screen and do nothing. The subscriptions therefore stay independent of the setting, and attachHandlers and detachHandlers remain a matched pair whichever order the calls come in.

The getter needs its own field. Visible on a ToolStripItem also reports false while the strip that holds it is not shown, so reading it back from an item would give the wrong answer before the form appears. With the field, a fresh strip reports true and touches no item. Setting false hides Save, New and Delete and leaves the other two of the five alone; setting true afterwards brings the three back. Today there is no such switch, so all three stay on offer unless some other code hides them.

MainForm creates the strip without arguments and MainTabControl selects it by type, so both keep working and get the default. A test should pin down the default, the false and true round trip on a strip that is not yet shown, and that Refresh and Reset Service are unaffected. If the shared strip places separators around the editing items, it still has to be checked how they look once those items are hidden.

@@ -3,7 +3,8 @@
  * New button's template image and tooltip and the Delete tooltip. The Click events of the Save,
  * New, Delete, Refresh and Reset Service items are all routed to the one base handler
  * onRepresentatorClick. attachHandlers and detachHandlers subscribe and unsubscribe the same five
- * items, so they are meant to be called as a pair.
+ * items, so they are meant to be called as a pair. ShowEditItems hides or shows Save, New and
+ * Delete together; it does not touch the subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,28 @@
 
       #endregion
 
+      #region Edit items
+
+      // Kept here because ToolStripItem.Visible also reads false while the strip is not shown.
+      private bool m_showEditItems = true;
+
+      /// <summary>
+      /// Shows or hides the items that change templates: Save, New and Delete.
+      /// </summary>
+      public bool ShowEditItems
+      {
+         get { return m_showEditItems; }
+         set
+         {
+            m_showEditItems = value;
+            SaveItem.Visible = value;
+            NewItem.Visible = value;
+            DeleteItem.Visible = value;
+         }
+      }
+
+      #endregion
+
       #region AttachDetach
 
       public override void attachHandlers()
